A graph node should have a well-defined outline whatever it is given. Today, asking where a ray leaves an elliptical node of zero height at angle 0 yields meaningless coordinates, and so does any node when the angle is NaN or infinite, so an arc end can land far off the panel. A shape value that the enumeration does not name is silently treated as a rectangle.

Flat nodes should count as one pixel thick, as they do when drawn. A non-finite angle should give the node's centre. Unnamed shapes should be refused with InvalidEnumArgumentException, leaving the node unchanged. Ordinary nodes must behave as before.

Three things decide a node's outline: its shape, its size and, for Intersection, the angle of the ray. Each of them can take a value the present code does not really answer for. I treat them as one problem, because the result is the same each time: the node has no sensible outline at that moment, yet the code carries on as if it had.

The size is the subtle one. Intersection takes half the width and half the height as they stand, and the ellipse branch divides by their squares. With a zero height and an angle of exactly 0, the vertical component of the ray is zero too, so the second term is zero over zero, which is NaN. That NaN runs through the square root and into t, then into Math.Round and finally into a cast to int. C# leaves the result of such a cast unspecified in an unchecked context; on the usual runtimes it is typically int.MinValue.

Take an ellipse at Left 10, Top 20, 100 wide and 0 high. At angle 0 the present lines give t as NaN, and the point comes out with coordinates around minus two billion. At an angle of Math.PI the sine is not exactly zero but about 1.2e-16, so the term becomes a tiny number over zero, which is infinity; t is 0 and the answer is (60, 20), the centre. So two opposite directions along the same flat node give garbage in one case and the middle in the other, and neither is the end of the node.

The rectangle branch avoids the NaN because it tests for a zero component, but it shares the second weakness. For the same flat node as a rectangle, angle 0 gives the right end, while Math.PI divides a zero half height by 1.2e-16, gets 0 and returns the centre. A fix confined to the ellipse formula would leave that lopsided answer in place.

ShapePath already holds the answer to what a flat node should look like: it never lets the drawn rectangle fall below 1 in either direction. Intersection simply does not follow that rule. I therefore give it the same minimum, so that a and b are never less than 0.5. For the flat ellipse, angle 0 then gives t as 50 and the point (110, 20), and Math.PI gives (10, 20): the two ends of the node. Neither formula needs to change, since the divisor can no longer be zero.

The alternative is a special case for zero width, another for zero height and a third for both, each with its own idea of where a ray ends. That is more code, and a separate branch for zero would still have to agree with the picture of a node one pixel thick. Raising the extent reads as a single rule. For any node at least one pixel wide and high the maximum returns the size itself, so a and b hold exactly the values they hold today and every existing result for a finite angle stands.

The angle is the second input. NaN or infinity makes both cosine and sine NaN, and from there either branch ends in the same bad cast. An angle worked out from two nodes whose centres coincide could probably end up this way, depending on how it is computed. I choose to return the centre rather than throw. GArc sets both the start and the end of its line from this method, probably while laying out the panel, and an exception there would cost more than a line that begins in the middle of a node. For an ellipse at (10, 20), 100 by 40, a NaN angle then gives (60, 40).

The centre and the ordinary crossing both need the same rounding and the same shift by Left and Top, so I put that conversion into a small private method, ContainerPoint, and use it for both returns. The expression inside is the one the method ends with now, so the rounding of ordinary points does not move.

The shape is the third input. The setter stores whatever it is handed, and both path-building places and Intersection test only for Ellipse and send everything else down the rectangle branch. Casting 7 to EShape and assigning it gives a node that looks like a rectangle, claims a shape nobody named and raises OnShapeChange on the way. GArc adds the numeric value of the shape into a signature, so the stray number travels further than the node. I check the value with Enum.IsDefined right after the equality test and throw before anything is stored, which leaves the old shape, region and subscribers untouched.

Throwing is right here, although it is wrong for the angle. An undefined shape can only come from a mistake in calling code, while a degenerate angle may fall out of a legitimate layout. GPanelAuto has a NodeShape property that takes any EShape and probably passes it on to its nodes; with a bad value the error would appear on that assignment rather than when the panel's property is set. That seems acceptable to me, but it is worth checking that nothing there swallows it.

The choice between ellipse and rectangle is written out once for drawing and once for the region, with only the drawing applying the minimum. I bring both into AddOutline, which takes the wanted width and height and raises each to nMinExtent, and Intersection uses the same constant. The region asks for one more pixel than the control has, so the minimum never alters it, and the drawn path keeps the numbers it has now. The gain is that the minimum is stated once and the three uses of the outline cannot drift apart.

Tests should pin the flat ellipse and the flat rectangle at 0 and Math.PI, a node with no width at a right angle, and NaN and both infinities returning the centre for each shape. An ordinary 100 by 40 node at a few angles should give what it gives today. For the setter, an undefined value should throw, leave Shape as it was and raise no OnShapeChange, while Ellipse and Rectangle are still accepted and raise it once when the shape really changes.

@@ -29,12 +29,19 @@
 			UpdateRegion();
 		}
 
+		/// <summary>
+		/// The shape of the node's outline. Only the values named in EShape have an outline;
+		/// any other value is refused, and the node keeps the shape it has.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not named in EShape.</exception>
 		public EShape Shape
 		{
 			get { return eShape; }
 			set
 			{
 				if (eShape == value) return;
+				if (!Enum.IsDefined(typeof(EShape), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EShape));
 				eShape = value;
 				UpdateRegion();
 				Invalidate();
@@ -58,28 +65,53 @@
 		/// <summary>
 		/// Where a ray from the node's centre, leaving at dSlope radians (counterclockwise from
 		/// east, y up), crosses the node's outline; in the container's coordinates.
+		/// A node with no width or no height counts as one pixel thick that way, as it does
+		/// when drawn. An angle that is NaN or infinite has no ray, and gives the centre.
 		/// </summary>
 		public Point Intersection(double dSlope)
 		{
-			double a = Width / 2.0, b = Height / 2.0;
+			// Never zero, so the divisions below are safe and a flat node still has two ends.
+			double a = Math.Max(nMinExtent, Width) / 2.0;
+			double b = Math.Max(nMinExtent, Height) / 2.0;
+			if (double.IsNaN(dSlope) || double.IsInfinity(dSlope))
+				return ContainerPoint(a, b);
+
 			double dx = Math.Cos(dSlope), dy = -Math.Sin(dSlope);
 			double t;
 			if (eShape == EShape.Ellipse)
 				t = 1.0 / Math.Sqrt((dx * dx) / (a * a) + (dy * dy) / (b * b));
 			else
 				t = Math.Min(dx == 0 ? double.MaxValue : a / Math.Abs(dx), dy == 0 ? double.MaxValue : b / Math.Abs(dy));
-			return new Point(Left + (int)Math.Round(a + t * dx), Top + (int)Math.Round(b + t * dy));
+			return ContainerPoint(a + t * dx, b + t * dy);
+		}
+
+		/// <summary>
+		/// A point measured from the node's top left corner, rounded to whole pixels and moved
+		/// into the container's coordinates.
+		/// </summary>
+		private Point ContainerPoint(double x, double y)
+		{
+			return new Point(Left + (int)Math.Round(x), Top + (int)Math.Round(y));
 		}
 
 		private GraphicsPath ShapePath()
 		{
 			GraphicsPath gp = new GraphicsPath();
-			Rectangle rc = new Rectangle(0, 0, Math.Max(1, Width - 1), Math.Max(1, Height - 1));
+			AddOutline(gp, Width - 1, Height - 1);
+			return gp;
+		}
+
+		/// <summary>
+		/// Adds the node's shape to gp at the given size, with its top left corner at the origin.
+		/// A width or height below nMinExtent is raised to it.
+		/// </summary>
+		private void AddOutline(GraphicsPath gp, int nWidth, int nHeight)
+		{
+			Rectangle rc = new Rectangle(0, 0, Math.Max(nMinExtent, nWidth), Math.Max(nMinExtent, nHeight));
 			if (eShape == EShape.Ellipse)
 				gp.AddEllipse(rc);
 			else
 				gp.AddRectangle(rc);
-			return gp;
 		}
 
 		private void UpdateRegion()
@@ -87,10 +119,7 @@
 			// One pixel larger than the drawn shape, so the region takes in the outline.
 			using (GraphicsPath gp = new GraphicsPath())
 			{
-				if (eShape == EShape.Ellipse)
-					gp.AddEllipse(0, 0, Width + 1, Height + 1);
-				else
-					gp.AddRectangle(new Rectangle(0, 0, Width + 1, Height + 1));
+				AddOutline(gp, Width + 1, Height + 1);
 				Region = new Region(gp);
 			}
 		}
@@ -132,6 +161,10 @@
 			base.OnMouseUp(e);
 		}
 
+		// The least width and height of the outline, in pixels. Drawing and Intersection share
+		// it, so that arcs end on a flat node where the node is seen.
+		private const int nMinExtent = 1;
+
 		private EShape eShape = EShape.Ellipse;
 		private string sNodeName = null;
 		private Color clrNode = Color.LightSteelBlue;
